The TransferForm tests repeat the same steps and expectations by hand. The rule "8 pixels right of the host, bottom edges aligned" is spelled out twice as a raw point. Reading label texts appears twice. Saving, forcing and restoring the cross-thread check is inline inside one test. Creating a form, tying it to a host and showing it appears in two tests.

Each of these should be stated once, so that a change to the placement rule or the hosting steps touches one spot. Every existing check must stay as strict as it is today.

The test class has three facts. Each builds its own fixtures and spells out its expectations inline. In ShowsProgressBeforeItIsShown, the expression `form.Controls.OfType<Label>().Select(l => l.Text)` appears twice. The first time it is materialised with ToList for the progress labels. The second time it feeds the Assert.Contains for the long caption.

The same test also saves `Control.CheckForIllegalCrossThreadCalls`, forces it on, runs `Task.Run(...).Wait()` inside try/finally and restores the flag. That is four lines of plumbing plus a two-line comment, all sitting in the middle of what is really a caption check.

FollowsTheHost has the other obvious duplication. It asserts `new Point(host.Right + 8, host.Bottom - form.Height)` against `form.Location` twice, once before and once after moving the host. The 8 is a literal both times. The header comment describes the rule as "8 pixels right of its host with bottom edges aligned", but the tests never name it. If the gap ever changes, both asserts have to be found and edited together.

There is also a repeated sequence in two tests. OnlyTheHostClosesIt writes `new TransferForm()`, `SetHost(host)`, `Show()` for its hosted form, and FollowsTheHost does the same three steps on its form.

The plan is to pull each of these into one small private helper in the test class. `LabelTexts` returns the label texts of a TransferForm as a list. `AssertBesideHost` holds the placement expectation, with the gap as a named constant `HostGap = 8`. `RunOnWorkerWithCrossThreadCheck` takes an Action and does the save, force, run, wait and restore. `ShowBesideHost` creates a TransferForm, ties it to the given host, shows it and returns it. LabelTexts returns `List<string>`, so System.Collections.Generic has to be imported.

I type the helpers' form parameter as TransferForm rather than Form. Every use passes a TransferForm, and I only rely on members the tests already call on it: Controls, Location, Height, SetHost and Show.

I considered folding AssertBesideHost into a check on `form.Left` and `form.Bottom` separately. That would loosen nothing, but it would change the failure message from one point comparison to two scalar ones. Keeping the single `Assert.Equal` on a Point preserves exactly what is checked today.

I also considered parameterising the cross-thread helper to take the form and the caption. A plain Action is simpler. It keeps the `() => form.SetCaption(caption)` lambda visible at the call site, so the test still reads as "set a caption from a worker". The comment about Wait rethrowing as an AggregateException moves onto the helper, where the try/finally now lives.

The caption string `new string('x', 200)` is built twice today, once for SetCaption and once for the expectation. I hoist it into a local `caption` so both sides use the same value. The comparison is by string equality, so the assertion is unchanged.

FollowsTheHost needs the most restructuring. Today both `host` and `form` are in stacked using headers, and the form is constructed before `host.Show()`. With ShowBesideHost the form has to be created after the host is shown, so the inner using moves inside the host's block. Disposal order stays the same: form first, then host, as with the stacked usings. The test still calls `form.CloseFromHost()` at the end before disposal. The only behavioural difference is that the TransferForm constructor now runs after `host.Show()` rather than before. This probably does not matter, since the constructor should not depend on any host.

Checking the expectations with the existing numbers: the host starts at Bounds (100, 100, 400, 300), so Right is 500 and Bottom is 400. Both today's inline assert and AssertBesideHost expect `(500 + 8, 400 - form.Height)`, that is X 508. After `host.Location = new Point(150, 200)`, Right becomes 550 and Bottom 500. Both forms of the check expect `(558, 500 - form.Height)`. In the progress test, `UpdateProgress(512, 2048, "/tmp/x/a.txt", 1, 2, 1536, TimeSpan.FromHours(25))` still has to leave "a.txt", the formatted speed, "Время: 25:00:00" and "512 B / 2.0 KB" among the label texts. LabelTexts returns the same sequence the inline expression produced, so each Contains sees identical input. The progress-bar check on value 25 is untouched.

In OnlyTheHostClosesIt, the hosted form now comes from ShowBesideHost(host) instead of three inline lines. The ordering is the same: host already shown, then create, SetHost, Show. So `host.Close()` still has to dispose it, and `cancels` must remain 1. The user-closed form there is never hosted, so it stays constructed and shown by hand.

No assertion is dropped or weakened. Every Assert.Equal, Assert.Contains and Assert.True stays, and the helpers only give names to expressions that were already there. The header comment at the top of the file still describes the behaviour correctly. The inline comments next to the placement checks keep their concrete numbers, because those explain the example values rather than the rule. The rule itself now sits in AssertBesideHost.

@@ -5,6 +5,7 @@
  * bottom edges aligned, and it follows the host when the host moves.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +17,38 @@
 {
     public class TransferFormTests
     {
+        private const int HostGap = 8;
+
+        private static List<string> LabelTexts(TransferForm form)
+        {
+            return form.Controls.OfType<Label>().Select(l => l.Text).ToList();
+        }
+
+        // Creates a transfer form tied to the host and shows it; the host must already be shown.
+        private static TransferForm ShowBesideHost(Form host)
+        {
+            var form = new TransferForm();
+            form.SetHost(host);
+            form.Show();
+            return form;
+        }
+
+        // The form sits HostGap pixels right of the host with the bottom edges aligned.
+        private static void AssertBesideHost(Form host, TransferForm form)
+        {
+            Assert.Equal(new Point(host.Right + HostGap, host.Bottom - form.Height), form.Location);
+        }
+
+        // Runs the action on a worker thread with the cross-thread check on, so direct control
+        // access from it would throw, and Wait would rethrow that as an AggregateException.
+        private static void RunOnWorkerWithCrossThreadCheck(Action action)
+        {
+            bool checkCrossThread = Control.CheckForIllegalCrossThreadCalls;
+            Control.CheckForIllegalCrossThreadCalls = true;
+            try { Task.Run(action).Wait(); }
+            finally { Control.CheckForIllegalCrossThreadCalls = checkCrossThread; }
+        }
+
         [Fact]
         public void ShowsProgressBeforeItIsShown()
         {
@@ -28,22 +61,18 @@
                 Application.DoEvents();
 
                 Assert.Equal(25, form.Controls.OfType<ProgressBar>().Single().Value);
-                var texts = form.Controls.OfType<Label>().Select(l => l.Text).ToList();
+                var texts = LabelTexts(form);
                 Assert.Contains("a.txt", texts);
                 Assert.Contains($"Скорость: {1.5:0.0} KB/s", texts);
                 Assert.Contains("Время: 25:00:00", texts);
                 Assert.Contains("512 B / 2.0 KB", texts);
 
                 // With a handle, a caption set from a worker thread touches the form on the UI thread only.
-                bool checkCrossThread = Control.CheckForIllegalCrossThreadCalls;
-                Control.CheckForIllegalCrossThreadCalls = true;
-                // With the cross-thread check on, direct control access from the task would throw,
-                // and Wait would rethrow that as an AggregateException.
-                try { Task.Run(() => form.SetCaption(new string('x', 200))).Wait(); }
-                finally { Control.CheckForIllegalCrossThreadCalls = checkCrossThread; }
+                string caption = new string('x', 200);
+                RunOnWorkerWithCrossThreadCheck(() => form.SetCaption(caption));
                 // Runs the caption update that was posted to this thread.
                 Application.DoEvents();
-                Assert.Contains(new string('x', 200), form.Controls.OfType<Label>().Select(l => l.Text));
+                Assert.Contains(caption, LabelTexts(form));
             }
         }
 
@@ -64,9 +93,7 @@
                 user.CloseFromHost();
                 Assert.True(user.IsDisposed);
 
-                var hosted = new TransferForm();
-                hosted.SetHost(host);
-                hosted.Show();
+                var hosted = ShowBesideHost(host);
                 host.Close();
                 Assert.True(hosted.IsDisposed);
                 // Closing the host disposes the hosted window without raising CancelRequested.
@@ -78,21 +105,21 @@
         public void FollowsTheHostAtItsRight()
         {
             using (var host = new Form { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(100, 100, 400, 300) })
-            using (var form = new TransferForm())
             {
                 host.Show();
-                form.SetHost(host);
-                form.Show();
-                Application.DoEvents();
-                // The host spans 100..500 by 100..400, so X is 508 and Y is 400 minus the form's
-                // height.
-                Assert.Equal(new Point(host.Right + 8, host.Bottom - form.Height), form.Location);
+                using (var form = ShowBesideHost(host))
+                {
+                    Application.DoEvents();
+                    // The host spans 100..500 by 100..400, so X is 508 and Y is 400 minus the form's
+                    // height.
+                    AssertBesideHost(host, form);
 
-                // Moving the host makes Right 550 and Bottom 500, and the form must follow.
-                host.Location = new Point(150, 200);
-                Application.DoEvents();
-                Assert.Equal(new Point(host.Right + 8, host.Bottom - form.Height), form.Location);
-                form.CloseFromHost();
+                    // Moving the host makes Right 550 and Bottom 500, and the form must follow.
+                    host.Location = new Point(150, 200);
+                    Application.DoEvents();
+                    AssertBesideHost(host, form);
+                    form.CloseFromHost();
+                }
             }
         }
     }
